A ToolEndPath names one end on one component instance, but it offers no help in getting to that component's other ends. Code that holds the path of one end and needs the rest has to load the component, read its ends and put the three references back together by hand. From a path I want to get the paths of all ends on the same component instance, only the other ones, or the path for a given end. I also want to ask whether two paths sit on the same component instance. Existing equality, text form and end lookup must stay as they are.

ToolEndPath holds three references: the component instance, the tool component and the end. The file's opening comment describes what can be done with them today: convert to and from slash-separated text, resolve the end, and compare by all three references. Each of these concerns exactly one end. Nothing starts from a path and leads to its neighbours, although the path already carries everything needed to find them.

The gap shows up when a tool component has more than one end. A caller holding the path for one end and wanting the opposite one has to dereference SdcToolComponentRef, walk its Ends, take each SdcToolComponentEndRef and call the three-argument constructor. That constructor takes the end first, then the component, then the instance, which is the reverse of the text order, so it is easy to misread when every caller writes it out. The distinct reference types would probably catch a swap at compile time, but the assembly still belongs in this class and not in its callers.

I split the need into three small steps. The first is WithEnd, which takes an end reference and returns a new path with the same component and instance. The second is the listing, GetComponentEndPaths, which loads the component and applies WithEnd to each of its ends. GetOtherEndPaths then filters that list. The third is IsOnSameComponentInstance, which answers whether two paths differ at most in their end.

WithEnd returns a new object and does not assign to the existing one. The properties have public setters, so a caller could overwrite SdcToolComponentEndRef on the path it holds, but the type is meant to serve as a dictionary or set key, and changing a key in place probably makes its entry unfindable. A fresh path avoids that trap. WithEnd does not check that the component has the given end, because that would force a load and make a simple construction asynchronous. The three-argument constructor assigns what it is given in the same way, and the doc comment says so.

Take a path with instance tool:abc123, component tool:def456 and end probe, and suppose the component has two ends, probe and tip. Today the caller can resolve probe, but reaching tip means writing the load and the constructor call itself. With the new members, GetComponentEndPaths gives two paths, tool:abc123/tool:def456/probe and tool:abc123/tool:def456/tip, in the order the component lists its ends. GetOtherEndPaths gives only the second, and WithEnd with the tip reference gives the same path without any load.

I considered returning the end objects themselves instead of paths. That would lose the instance: an end belongs to the component definition, so two instances of the same component would yield ends that cannot be told apart. Paths keep the instance, and a caller who wants the end object can still resolve any returned path. The cost is that resolving each one probably loads the component again, which I accept for now.

The listing ends in ToList on purpose. WithEnd reads SdcToolComponentRef and SdcComponentInstanceRef from the current object, and both can be set later. A lazy sequence would read them whenever the caller happens to enumerate, and would create new path objects on each pass. Building the list straight after the component loads gives a settled result, and IReadOnlyList says plainly that it is not meant to be altered. That return type needs System.Collections.Generic, so I import it explicitly, as the file already does for System.Linq.

GetOtherEndPaths excludes the current path through the typed Equals. Every candidate comes from WithEnd, so component and instance match by construction and the comparison comes down to the end. The typed overload also makes no check of the runtime type, so a subclass instance still recognises its own end among the plain paths. If the component has no end matching this path, nothing is excluded and all its ends come back. I document that, since the method asks for ends other than this one and that answer is literally right. A component with a single matching end gives an empty list, not an exception.

Comparing the component and the instance is already two thirds of what Equals does, so I move those two comparisons into IsOnSameComponentInstance and let Equals call it after the end comparison. That keeps one definition of what sharing an instance means. The order of evaluation also stays: end first, then component, then instance, each stopping at the first mismatch. For probe against tip on the same instance, Equals stops at the end and returns false both before and after, while the new question returns true. For probe on tool:abc123 against probe on another instance of the same component, both answer false.

The comment in Equals says each reference must be non-null because Equals is called on them directly. That remains the requirement, but two of the calls now happen one method further down, so I extend the comment to say where. The new method has the same requirement for its two references. I do not soften it there, because Equals relies on it and its behaviour should not shift.

I make all of these methods and not properties. The class is written out as text by a converter that calls ToString, which I leave alone, but a public property returning another path could still be picked up by any serializer that walks properties, and a method cannot. Nothing existing is renamed, so callers keep compiling.

Tests should pin down a component with two ends: the full list has both paths in the component's order, the filtered list has only the other one, and every returned path keeps the original component and instance. A single-ended component should give an empty filtered list, and a path whose end is unknown to the component should give all ends. WithEnd should leave the source path equal to what it was before. For the comparison, I would cover a different end, a different component and a different instance, and check Equals beside it in each case. The listing tests need a component that can be dereferenced, and how to supply one still has to be checked.

@@ -2,8 +2,10 @@
  * Identifies one tool end by three references: component instance, tool component and the end
  * within that component. It converts to and from slash-separated text and resolves the end by
  * dereferencing the tool component. It compares by all three references, so it can serve as a
- * dictionary or set key.
+ * dictionary or set key. From one path it also derives the paths of the other ends on the same
+ * component instance.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using cruiser.lanrefen.prd.v1_0_0;
@@ -43,6 +45,17 @@
             SdcComponentInstanceRef = sdcComponentInstanceRef;
         }
 
+        /// <summary>
+        ///     Creates the path of the given end on the same component instance. This path is left
+        ///     unchanged, and no check is made that the component really has such an end.
+        /// </summary>
+        /// <param name="sdcToolComponentEndRef"></param>
+        /// <returns></returns>
+        public ToolEndPath WithEnd(SdcToolComponentEndRef sdcToolComponentEndRef)
+        {
+            return new ToolEndPath(sdcToolComponentEndRef, SdcToolComponentRef, SdcComponentInstanceRef);
+        }
+
         public override string ToString()
         {
             // Writes the segments in the order the string constructor reads them.
@@ -52,6 +65,18 @@
         public SdcToolComponentEndRef SdcToolComponentEndRef { get; set; }
         public SdcToolComponentRef SdcToolComponentRef { get; set; }
         public SdcComponentInstanceRef SdcComponentInstanceRef { get; set; }
+
+        /// <summary>
+        ///     Tells whether both paths lead to the same component instance, whichever end each of
+        ///     them names.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool IsOnSameComponentInstance(ToolEndPath other)
+        {
+            return SdcToolComponentRef.Equals(other.SdcToolComponentRef) &&
+                   SdcComponentInstanceRef.Equals(other.SdcComponentInstanceRef);
+        }
 
         /// <summary>
         /// Get the SdcToolComponentEnd from the SdcToolComponentRef (pointing to SdcToolComponent) and the SdcToolComponentEndRef.
@@ -68,6 +93,31 @@
                 end.SdcToolComponentEndRef == SdcToolComponentEndRef);
         }
 
+        /// <summary>
+        ///     Get the paths of all ends on this path's component instance, in the order the
+        ///     component lists its ends. The end named by this path is included.
+        /// </summary>
+        /// <returns></returns>
+        public async Task<IReadOnlyList<ToolEndPath>> GetComponentEndPaths()
+        {
+            // WithEnd reads the settable properties, so the list is built here and not lazily
+            // while the caller enumerates it.
+            return (await SdcToolComponentRef.DerefAsync()).Ends
+                .Select(end => WithEnd(end.SdcToolComponentEndRef))
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Get the paths of the ends on this path's component instance other than the end this
+        ///     path names. The list is empty when the component has no other end, and holds every
+        ///     end when the component does not have the end named here.
+        /// </summary>
+        /// <returns></returns>
+        public async Task<IReadOnlyList<ToolEndPath>> GetOtherEndPaths()
+        {
+            return (await GetComponentEndPaths()).Where(path => !Equals(path)).ToList();
+        }
+
         public bool Equals(ToolEndPath? other)
         {
             if (other is null)
@@ -75,10 +125,9 @@
             if (ReferenceEquals(this, other))
                 return true;
             // Each of this instance's three references must be non-null, because Equals is called
-            // on them directly.
+            // on them directly, here and in IsOnSameComponentInstance.
             return SdcToolComponentEndRef.Equals(other.SdcToolComponentEndRef) &&
-                   SdcToolComponentRef.Equals(other.SdcToolComponentRef) &&
-                   SdcComponentInstanceRef.Equals(other.SdcComponentInstanceRef);
+                   IsOnSameComponentInstance(other);
         }
 
         public override bool Equals(object? obj)
